Both launch tests create a throw-away prefs file in the temp folder and delete it only on their last line. If any assertion fails first, the deletion never runs. That includes the checks inside the shared start helper, the menu and read-back checks, and the listener count. Every failing run then leaves a "launchtest-…" file behind, and repeated red runs pile them up. The prefs file of each test should be removed whether the test passes or fails, and the tests should keep asserting exactly what they assert today.

Both facts follow the same pattern. First they build a local `prefs` path from `Path.GetTempPath()`, the "launchtest-" prefix and `Path.GetRandomFileName()`. They hand it to `Start`, run their assertions, and finish with `File.Delete(prefs)`. The delete is plain straight-line code at the end of the method. An xUnit assertion failure is an exception, so any failing `Assert` skips the delete. This covers the two `Assert.Empty(PlayerLoop.Exceptions)` calls, the equality checks on `core.playerName`, `core.currentAvatar` and the screen texts, and the `before - 7` listener count. The game has usually written its prefs by then, so the file stays in the temp folder. The cleanup only works on the path where it matters least.

Take an example. Suppose the read-back after the second `Start(prefs)` yields "Enter Name" instead of "Kian". `Assert.Equal("Kian", core.playerName.value)` throws, the method unwinds, and the random temp file stays on disk. The same happens if `Start` itself finds an exception in `PlayerLoop.Exceptions` after its one-second wait. Today that leaks a file in every test. After the change, the same failure still fails the test with the same message, and the file is gone once the test ends.

The code suggests one obvious fix: wrap each body in try/finally and move `File.Delete(prefs)` into the finally. That re-indents almost all of both test bodies only to move one line, and the next fact added to this class has to repeat the pattern. xUnit already offers a better hook. It creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class is disposable, whatever the outcome. So I make the prefs path a readonly instance field, initialised with the same expression as today. `Dispose` then deletes it. Each fact still gets its own random path, because each fact gets its own instance. Both tests drop their local declaration and their trailing delete.

One detail needs care. The class needs the disposable interface, and the file has no `using System;`. Adding that import would break the listener test. `Object.Destroy(GameScene.Find(view).gameObject)` resolves today to `UnityEngine.Object` only because `System` is not imported. With both namespaces in scope, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. So I write the interface as `System.IDisposable` in the class declaration and leave the usings alone.

`Start` is static and takes `prefs` as a parameter. It cannot see the instance field, and it keeps its signature unchanged. ProfileTests calls `LaunchTest.Start(prefs)` with its own paths, and that must keep working with no change in behaviour. The parameter name matches the new field name, which is legal for a static method and reads naturally. Inside the instance facts, the bare `prefs` now binds to the field, so `Start(prefs)` and the second `Start(prefs)` in the first test read as before. The first test's rebuild still happens on the same file, which is what its read-back check depends on.

`Dispose` calls `File.Delete(prefs)` without checking `File.Exists` first. `File.Delete` does not throw for a missing file, and the temp directory exists because the path was built from it. If `Start` fails before the game has written anything, disposal is therefore a harmless no-op. The scene probably does no more writing once the test stops calling `Run`, since frames appear to advance only through `scene.Run`. If so, nothing recreates the file after `Dispose` has removed it. I would still want to confirm that no background work in `GameScene` flushes prefs later.

Some comments need mending. The header says the file "builds the game scene over a throw-away prefs file". I extend it to say the file is removed when each test ends, pass or fail. I also put a short comment on the field explaining that xUnit's per-test instance is what keeps each path unique. Without that note, a reader might take a single field to mean the two facts share one file. That would matter, because the listener test must not start from the first test's saved name and avatar.

Every assertion stays as it is. The first test still checks the "Enter Name", avatar 0 and "0,1,2,3" defaults, the ownership of avatars 3 and 4, the play-with-friend number range and screen text, and the read-back of "Kian" and id 2. The second still expects exactly `before - 7` listener entities and an empty `PlayerLoop.Exceptions`. Only where the cleanup lives moves, so a passing run behaves exactly as today.

To check the fix, I can temporarily break an assertion in either fact and confirm that no "launchtest-" file remains in the temp folder after the run. On a passing run the folder should also end up clean, as it does today. I should also confirm that ProfileTests still compiles and passes against the unchanged static `Start`, because those tests share it and manage their own prefs files.

@@ -3,7 +3,8 @@
  * first-start defaults in the core context and on the menu, then changes the name and avatar and
  * rebuilds on the same file to check they were read back. A second test destroys seven views and
  * counts the core entities still carrying any of their listeners. Start is shared with
- * ProfileTests.
+ * ProfileTests. Each test's prefs file is deleted in Dispose, so a failing assertion no longer
+ * leaves it behind in the temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -13,12 +14,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Job: start the game and reach the menu; a second start reads back what the first one saved.
-public class LaunchTest
+// System.IDisposable is spelled out because importing System would make Object.Destroy below
+// ambiguous with UnityEngine.Object.
+public class LaunchTest : System.IDisposable
 {
+    // xUnit builds a new instance for every test, so each test gets its own random prefs path.
+    readonly string prefs = Path.Combine(Path.GetTempPath(), "launchtest-" + Path.GetRandomFileName());
+
+    // Runs after every test, passed or failed, so the throw-away prefs file never outlives it.
+    public void Dispose()
+    {
+        File.Delete(prefs);
+    }
+
     [Fact]
     public void StartReachesTheMenuAndASecondStartReadsBackWhatTheFirstSaved()
     {
-        var prefs = Path.Combine(Path.GetTempPath(), "launchtest-" + Path.GetRandomFileName());
         var scene = Start(prefs);
         var core = Contexts.sharedInstance.core;
         Assert.Equal("Enter Name", core.playerName.value);
@@ -48,14 +59,12 @@
         Assert.Equal("Kian", core.playerName.value);
         Assert.Equal(2, core.currentAvatar.id);
         Assert.Equal("Kian", scene.Screen()["text NameView.PlayerNameTextMeshProUgui"]);
-        File.Delete(prefs);
     }
 
     // A view destroyed while the contexts live on (as a scene unload does) leaves no listener in the core context.
     [Fact]
     public void ADestroyedViewLeavesNoListenerBehind()
     {
-        var prefs = Path.Combine(Path.GetTempPath(), "launchtest-" + Path.GetRandomFileName());
         var scene = Start(prefs);
         // Counts entities, not components, so an entity carrying several of these listeners counts
         // once.
@@ -70,7 +79,6 @@
         // Expects exactly seven fewer entities with listeners, one for each destroyed view.
         Assert.Equal(before - 7, Listeners());
         Assert.Empty(PlayerLoop.Exceptions);
-        File.Delete(prefs);
     }
 
     /// <summary>
